Receive and transmit frequencies and tones in channel rows 7 and 8 of the ICS205 form can be written for a particular page, but there is no matching way to read them back for that page. The plain properties and their set flags only look at the unpaged field name, so a value stored for a later page goes unseen there. Callers should be able to ask for any of these eight values by page number and get what was stored for it. A page or field with no mapping should fail clearly, not look empty. Existing members keep behaving as they do.

The header comment describes the situation well. Each property is tied to a literal PDF field name that goes to GetString, SaveString and HasValue, while an Add_ method goes through PagedFieldMappings: key 1, then the page number, then the literal. The Value it finds there becomes the storage key. So there are two ways into storage for writing, and only one of them has a counterpart for reading.

The flags say the same thing. The one for the row-7 receive frequency calls HasValue on "RX Freq N or WRow7", and its comment states that the page mapping plays no part. The one for the row-8 transmit tone says that values stored under a mapped page name are not counted. That is sensible for a flag on an unpaged property, but it leaves a caller who wrote a paged value without a page-aware way to ask for it.

Take an example. Suppose PagedFieldMappings[1][3] maps "RX Freq N or WRow7" to an entry whose Value is "RX Freq N or WRow7_3", and a caller writes "155.3400 N" for page 3. The text is stored under "RX Freq N or WRow7_3". PDFRX_sp_Freq_sp_N_sp_or_sp_WRow7_Set still asks about "RX Freq N or WRow7", so the write has no effect on its answer. To see the text, the caller has to repeat the three-step lookup by hand and then get at the store with the mapped name.

With the new members, Read_PDFRX_sp_Freq_sp_N_sp_or_sp_WRow7(3) performs that lookup, arrives at "RX Freq N or WRow7_3" and returns GetString of that name, which is the stored "155.3400 N". If page 1 maps the field to its own literal, Read_ with page 1 asks GetString for "RX Freq N or WRow7", exactly the name the flag tests. The unpaged and paged views then agree wherever the mapping says they should.

I limit this to the frequency and tone fields, receive and transmit, in both rows. They are the values a radio operator programs into a set, so a wrong or missing digit there does real harm, and they are the ones most worth checking after a multi-page form is filled. They also form a complete group: four fields in two rows, eight readers. Should assignment, mode or remarks need the same later, the shared method already takes the field literal as an argument, so extending the set costs very little.

One alternative is to make the existing properties or flags aware of pages. I reject that because neither takes a page, so they would have to guess one or search all of them, and anything that relies on the literal key today would start getting different answers. Separate methods with an explicit page argument leave that meaning alone.

Another alternative is a single public method that takes a page and a field literal. It would be shorter, but it pushes strings such as "TX Freq N or WRow8" out to callers, where one wrong space makes the lookup miss. The point of this class is that callers use member names and the literals stay inside it. One named reader per field keeps to that, and the literal in each reader sits directly below the flag that uses the same string, which makes a mismatch easy to spot.

For the name I avoid Get_ as a prefix. The C# compiler already produces accessor methods called get_ followed by the property name, and a method that differs from one only in the case of its first letter invites confusion in reflection or in a case-insensitive language. Read_ followed by the property name is distinct and still lines up with Add_ in the same family. These are methods and not properties because they need an argument, and that also means a JSON serializer that walks public properties will not pick them up.

The lookup itself goes into one private method, ReadMappedField, instead of being written out eight times. It takes the page, the field literal and the name of the public reader. That last argument exists only for the exception text, so a failure names the member the caller actually used. I pass it as a plain string, which works on any compiler version the project may be built with.

The failure behaviour deserves some thought. The header says an Add_ method throws when the page or field entry is missing, and the summary on the row-7 receive tone writer says it throws rather than falling back to the literal key. The reader follows the same rule. Returning null or empty text for an unmapped page would make a broken mapping look like a blank cell, and falling back to the literal could return another page's frequency, which is worse.

So an unset mapping object, or an entry whose Value is null, gives NullReferenceException, and a missing key 1, page or field gives MissingMemberException with the name of the reader in the message. Those are probably the same two types the writers raise for the same gaps, so a caller that already handles one side should be able to handle the other. If the mapping is complete but nothing was ever stored under the mapped name, the reader returns whatever GetString gives for such a key, with no interpretation of its own.

The row-8 transmit tone is slightly different. It closes the class body here with its flag and has no writer directly after it, so its Add_ method is probably defined in another part of the class. Its reader needs only the literal "TX ToneNACRow8" and the mapping, so it does not depend on where that writer sits. What should still be checked is that the writer uses the same literal as its lookup key. I put the shared private method right after this reader, at the end of the class.

Apart from the new members, only the header comment needs attention. It stays true as it stands, but it describes the members of the class by kind, so the new kind belongs there with its scope and its failure rule. Nothing changes for existing callers: the constructor ICS205() is unaffected, and the boolean members named ICS205 on the IAP data classes have nothing to do with this type's methods. No storage key changes either, because the readers only read.

A test should set up two pages that map the same field to different names, write different text to each, and check that each reader returns its own page's text. It should do this for all eight fields, since the likeliest slip is a literal with the wrong row number or RX where TX belongs. It should also check that the unpaged flag stays false when only a differently named page value exists, and that an unmapped page, a missing field and a null Value each throw the expected type with the reader's name in the message.

@@ -6,6 +6,10 @@
  * steps: the key 1, then the page number, then the field's literal. It then hands that entry's
  * Value to SaveString as the storage key. PagedFieldMappings must already hold the page and field
  * entries before any Add_ call; otherwise the method throws and stores nothing.
+ *
+ * The RX and TX frequency and tone fields also have a Read_ method, the counterpart of Add_ for one
+ * page. It resolves the storage key through the same three steps and returns the text stored under
+ * that key. It throws when the mapping has a gap, so an unmapped page is never taken for a blank one.
  */
 using Newtonsoft.Json;
 using System;
@@ -146,6 +150,16 @@
         }
 
         /// <summary>
+        /// Reads RX Freq N or WRow7 for one page, from the key that PagedFieldMappings gives for
+        /// that page.
+        /// </summary>
+        public string Read_PDFRX_sp_Freq_sp_N_sp_or_sp_WRow7(int page)
+        {
+            // The literal is only the lookup key here; the text comes from the mapped name.
+            return ReadMappedField(page, "RX Freq N or WRow7", "Read_PDFRX_sp_Freq_sp_N_sp_or_sp_WRow7");
+        }
+
+        /// <summary>
         /// The same five-step guard as the other Add_ methods: map present, key 1, page, field
         /// literal, non-null Value, then save.
         /// </summary>
@@ -199,6 +213,15 @@
         }
 
         /// <summary>
+        /// Page-scoped read for the RX tone of row 7; like the write below, it does not fall back
+        /// to the literal key when the page has no mapping.
+        /// </summary>
+        public string Read_PDFRX_sp_ToneNACRow7(int page)
+        {
+            return ReadMappedField(page, "RX ToneNACRow7", "Read_PDFRX_sp_ToneNACRow7");
+        }
+
+        /// <summary>
         /// Page-scoped write for the RX tone of row 7; it throws rather than falling back to the
         /// literal key when the page has no mapping.
         /// </summary>
@@ -250,6 +273,15 @@
         }
 
         /// <summary>
+        /// Reads the row-7 transmit frequency stored for one page, under the name the page mapping
+        /// gives.
+        /// </summary>
+        public string Read_PDFTX_sp_Freq_sp_N_sp_or_sp_WRow7(int page)
+        {
+            return ReadMappedField(page, "TX Freq N or WRow7", "Read_PDFTX_sp_Freq_sp_N_sp_or_sp_WRow7");
+        }
+
+        /// <summary>
         /// The page argument picks the second-level entry; pages absent from PagedFieldMappings[1]
         /// throw instead of being created.
         /// </summary>
@@ -295,6 +327,15 @@
         {
             // Reflects only the literal key.
             get { return HasValue("TX ToneNACRow7"); }
+        }
+
+        /// <summary>
+        /// Reads the row-7 transmit tone stored for one page, under the name the page mapping
+        /// gives.
+        /// </summary>
+        public string Read_PDFTX_sp_ToneNACRow7(int page)
+        {
+            return ReadMappedField(page, "TX ToneNACRow7", "Read_PDFTX_sp_ToneNACRow7");
         }
 
         /// <summary>
@@ -679,6 +720,15 @@
         }
 
         /// <summary>
+        /// Reads the row-8 receive frequency stored for one page, under the name the page mapping
+        /// gives.
+        /// </summary>
+        public string Read_PDFRX_sp_Freq_sp_N_sp_or_sp_WRow8(int page)
+        {
+            return ReadMappedField(page, "RX Freq N or WRow8", "Read_PDFRX_sp_Freq_sp_N_sp_or_sp_WRow8");
+        }
+
+        /// <summary>
         /// Writes the row-8 receive frequency for one page.
         /// </summary>
         public void Add_PDFRX_sp_Freq_sp_N_sp_or_sp_WRow8(int page, string value)
@@ -725,6 +775,14 @@
         }
 
         /// <summary>
+        /// Reads the row-8 receive tone stored for one page, under the name the page mapping gives.
+        /// </summary>
+        public string Read_PDFRX_sp_ToneNACRow8(int page)
+        {
+            return ReadMappedField(page, "RX ToneNACRow8", "Read_PDFRX_sp_ToneNACRow8");
+        }
+
+        /// <summary>
         /// Writes the row-8 receive tone for one page.
         /// </summary>
         public void Add_PDFRX_sp_ToneNACRow8(int page, string value)
@@ -771,6 +829,15 @@
         }
 
         /// <summary>
+        /// Reads the row-8 transmit frequency stored for one page, under the name the page mapping
+        /// gives.
+        /// </summary>
+        public string Read_PDFTX_sp_Freq_sp_N_sp_or_sp_WRow8(int page)
+        {
+            return ReadMappedField(page, "TX Freq N or WRow8", "Read_PDFTX_sp_Freq_sp_N_sp_or_sp_WRow8");
+        }
+
+        /// <summary>
         /// Writes the row-8 transmit frequency for one page.
         /// </summary>
         public void Add_PDFTX_sp_Freq_sp_N_sp_or_sp_WRow8(int page, string value)
@@ -816,5 +883,41 @@
             // are not counted.
             get { return HasValue("TX ToneNACRow8"); }
         }
+
+        /// <summary>
+        /// Reads the row-8 transmit tone stored for one page, under the name the page mapping
+        /// gives.
+        /// </summary>
+        public string Read_PDFTX_sp_ToneNACRow8(int page)
+        {
+            return ReadMappedField(page, "TX ToneNACRow8", "Read_PDFTX_sp_ToneNACRow8");
+        }
+
+        /// <summary>
+        /// Shared lookup of the Read_ methods: map present, key 1, page, field literal, non-null
+        /// Value, then read. The caller argument is the name of the Read_ method and is used only
+        /// in the exception messages.
+        /// </summary>
+        private string ReadMappedField(int page, string field, string caller)
+        {
+            if (PagedFieldMappings != null)
+            {
+                if (PagedFieldMappings.ContainsKey(1))
+                {
+                    if (PagedFieldMappings[1].ContainsKey(page))
+                    {
+                        if (PagedFieldMappings[1][page].ContainsKey(field))
+                        {
+                            if (PagedFieldMappings[1][page][field].Value != null)
+                            {
+                                // A mapped key that was never written gives whatever GetString
+                                // returns for it, just as the plain properties do.
+                                return GetString(PagedFieldMappings[1][page][field].Value);
+                            }else { throw new NullReferenceException(string.Format("ICS205.{0} (PagedFieldMappings[1][{1}][\"{2}\"].Value)", caller, page, field)); }
+                        }else { throw new MissingMemberException(string.Format("ICS205.{0} (PagedFieldMappings[1][{1}][\"{2}\"])", caller, page, field)); }
+                    }else { throw new MissingMemberException(string.Format("ICS205.{0} (PagedFieldMappings[1][{1}])", caller, page)); }
+                }else { throw new MissingMemberException(string.Format("ICS205.{0} (PagedFieldMappings[1])", caller)); }
+            }else { throw new NullReferenceException(string.Format("ICS205.{0} (PagedFieldMappings)", caller)); }
+        }
     }
 }
